The pager's info line is composed before the query runs, so its counts can lag behind the grid, and it never says which period the figures cover. It should describe the rows just loaded and name the year, the months and the comparison year, so a reader or a printout is unambiguous.

Page_Load formats pager.CustomInfoText from CurrentPageIndex, PageCount, RecordCount and PageSize, and only then calls MultiPageList. The row count belongs to whatever the pager held before the query, not to the rows that end up in the grid. The text also carries only paging numbers. Nothing in it tells the reader which year or months were calculated, although the query depends on both.

The natural place for the text is MultiPageList, straight after dgProOfSell.DataBind(). By then the result is loaded, and PcurYear and PlastYear are still in scope. Every call of that method then refreshes the line, whereas correcting it in Page_Load after the call would cover only that one caller. For the months I read @PstartMonth and @PendMonth back from the command and do not look at the drop-downs again, so the line names what was really sent and the month rules are not repeated. A Contains check covers a command that has no month parameters, in which case only the year appears.

Take a first request for 2023, months 4 to 6, returning 45 rows. Today the line is built while the pager probably still holds a record count of 0, so it reads 共0条记录. Afterwards it reads 共45条记录 and ends with 统计期间2023年4-6月 对比2022年同期. If both month values are 5, the period is 2023年5月 and not 5-5月. The words about the comparison year assume that the procedure applies the same months to @PlastYear, which its parameters suggest but which still has to be checked.

One side effect is that a failing query or bind no longer rewrites the line, because the assignment is skipped along with the rest of the block. That suits me, since the text should not announce a period whose rows never arrived. A test should pin the count after the first load, the line after a page change and after a new search, a single month against a range, and an empty result.

@@ -231,6 +231,18 @@
             dgProOfSell.DataSource = ds.Tables[0];
             dgProOfSell.DataBind();
 
+            // Built after the query, so the counts are those of the rows just bound. The months
+            // are read back from the command, so the text names the range that was really sent.
+            string period = PcurYear.ToString() + "年";
+            if (myCommand.Parameters.Contains("@PstartMonth"))
+            {
+                string startMonth = myCommand.Parameters["@PstartMonth"].Value.ToString();
+                string endMonth = myCommand.Parameters["@PendMonth"].Value.ToString();
+                period += (startMonth.Equals(endMonth) ? startMonth : startMonth + "-" + endMonth) + "月";
+            }
+            pager.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条 统计期间{4} 对比{5}年同期",
+                pager.CurrentPageIndex, pager.PageCount, pager.RecordCount, pager.PageSize, period, PlastYear);
+
             ds.Dispose();
         }
         catch (Exception ex)
@@ -274,10 +286,7 @@
         // The pager index is 1-based and the grid's is 0-based. A stored value of 3 gives pager 3
         // and grid 2, while 0 or 1 both give grid 0.
         dgProOfSell.CurrentPageIndex = Math.Max(int.Parse(this.ViewState["CurrentPageIndex"].ToString()) - 1, 0);
-        // The text is built before this request's query runs, so it shows the pager values as they
-        // stand at this point.
-        pager.CustomInfoText = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条",
-                pager.CurrentPageIndex, pager.PageCount, pager.RecordCount, pager.PageSize);
+        // MultiPageList sets the pager's info text once the rows are loaded.
 
 
         this.MultiPageList();
